On the settlement screen, the carrier picker in the edit panel stays disabled once a header with lines has been opened. A user who may choose carriers then cannot pick one for a header without lines, or for a new header, because nothing enables the picker again. Selecting another header can also make it read-only because of lines belonging to the header opened before. Starting a new header likewise leaves the edit panel disabled if an earlier header disabled it. The picker should be locked only for the header that has lines, and operators tied to one carrier must stay fixed to it.

The carrier picker qsTrcMaintain is locked in two different ways, and the two do not agree. One is its EditMode, which switches between NoEdit and AnyEdit. The other is its Enabled property. AfterSetDataSourceToChildMaintainGrid writes EditMode every time it runs, in both directions, but it writes Enabled only in one: when dgvChildMaintain has rows, it sets Enabled to false. None of the code that handles this picker sets it back to true, so the first header with lines decides the state of the picker for every header after it.

I follow an operator for whom bTrc is false. A header with three lines is opened: the method binds the lookup, sets AnyEdit, sees a RowCount of 3 and disables the picker. That is correct for this header. Next, a header with no lines is opened: the lookup is bound, AnyEdit is set, RowCount is 0, so the branch is skipped and Enabled stays false. The picker is editable by its mode and dead by its Enabled flag, and the operator cannot correct the carrier of a header that has no lines to protect.

AddMaster has the same gap, and there it hurts more. It binds the lookup and sets AnyEdit for this kind of operator, which clearly means that a carrier should be picked, but it does not touch Enabled. After the three-line header above, a new header starts with a picker that cannot be used. The operator probably has to close the screen and open it again to enter a carrier.

There is a second source of wrong locks in RetrieveDetail. After it binds the browse grid, it looks at dgvChildMaintain.RowCount and, if that is above 0, sets the picker to NoEdit. But the lines just fetched go to the browse grid, while the maintain grid can still hold the lines of whichever header was opened last. With three old lines in the maintain grid, reading a header that has none still gives NoEdit. The decision rests on the wrong header's lines.

So the root cause is that the lock is a property of one header, yet it is written in pieces by three methods, and each of them writes only part of it. The smallest repair would be an Enabled = true at the start of the hook and another in AddMaster. That would clear the dead picker, but it would leave the stale check in RetrieveDetail and the same carrier block written out twice, which is how the pieces drifted apart in the first place.

I prefer one private method, SetMaintainCarrier, that writes the whole state of this picker from two facts: whether the operator is tied to a carrier, which bTrc already says, and whether the header has lines, which the caller passes as hasDetail. It always ends by setting Enabled to the opposite of hasDetail, so the property moves both ways. Nothing from the previous header can survive a call.

I pass hasDetail as a parameter instead of letting the method read the grid, because of AddMaster. When a new header starts, the maintain grid may still hold the rows of the header opened before, and I cannot rely on it being emptied by then. A new header has no lines by definition, so AddMaster passes false. The hook runs after the maintain grid has been given its data, so there the RowCount is the right source, and it passes RowCount > 0.

Under the new code the first example reads like this. For the header with three lines, hasDetail is true, the mode becomes NoEdit and Enabled becomes false. For the header with none, hasDetail is false, the mode becomes AnyEdit and Enabled becomes true. Pressing Add after the three-line header gives AnyEdit and true as well. The mode for a header with lines differs from today's AnyEdit, but since the picker is disabled in that case, the operator sees the same locked field; the two properties simply say the same thing now.

For an operator with bTrc true, the picker must remain fixed. The method still fills in dTrc, vTrcName and vTrc in that order and sets NoEdit whatever hasDetail is. After a header with lines, the next header without lines gets Enabled true, but the mode is still NoEdit, so the carrier cannot be changed. That matches what such an operator gets today before any header with lines has been opened.

In RetrieveDetail I take the lock out altogether and leave the column formats as they are. When the maintain grid is bound, the hook sets the lock from the lines that were actually bound, so nothing needs the earlier guess. If RetrieveDetail is called while a header with lines is open for maintenance, the picker is already disabled by the hook and stays so, since RetrieveDetail no longer writes to it in either direction.

The edit panel as a whole has a related gap. Just before the total row, the hook contains a statement that sets gpbMaintain.Enabled to false for some headers, and AddMaster never sets it to true. Whether the base form runs the hook again when a new header starts still has to be checked; if it does not, the whole panel stays disabled and an enabled picker inside it is of no use. Setting gpbMaintain.Enabled to true at the start of AddMaster is right in both cases, because a new header is always meant to be filled in.

Inside the hook I read the RowCount once into hasDetail, before the total row is added, and use it both for the lock and for the AddTotalSumRow branch. Reading it first matters because AddTotalSumRow probably puts a row of its own into the grid, and a later read could count it. The total row itself appears under the same condition as today, with the same five columns.

The lookup arguments do not change: source "20697", the language code and company id, and the columns "ID", "vcorpname" and "VCORPCODE". They only move into the branch that uses them. The comment on bTrc says that the pickers are left editable when it is false, which is too broad for the edit panel, so I reword it, and I bring the overview at the top of the class in line with where the carrier fields are now read.

A check on the screen should pin down sequences, not single states, because a single state already looks right. With bTrc false: open a header with lines, then one without, and expect a usable picker; open a header with lines, press Add, and expect the same; open one without lines, then one with, and expect it locked. With bTrc true, the same sequences should always show the operator's own carrier and never allow a change. A last sequence opens a header that disables the panel, presses Add, and expects the panel to accept input.

@@ -2,9 +2,10 @@
  * Runs a master-detail screen for freight settlement headers (FreightSettleC) and their lines
  * (FreightSettleD) on top of the MTMF base form, talking to the server through
  * SpawhoperationSVCClient. On Load, IsTRC first looks up the operator's related organisation and
- * fills the dTrc/vTrc/vTrcName/bTrc fields, which BindingControls, AddMaster and
- * AfterSetDataSourceToChildMaintainGrid then read to either lock the carrier pickers to that
- * organisation or bind them to an editable lookup. The query button, Refresh and the workflow bar
+ * fills the dTrc/vTrc/vTrcName/bTrc fields, which BindingControls and SetMaintainCarrier then read
+ * to either lock the carrier pickers to that organisation or bind them to a lookup. The picker on
+ * the edit panel is set through SetMaintainCarrier each time a header is started or opened, so its
+ * lock follows the lines of that header. The query button, Refresh and the workflow bar
  * reread headers via RetrieveMaster, and the RetrieveDetail override rereads the lines of a given
  * header. ToolStripItemClick dispatches toolbar clicks to add, save, delete and detail actions,
  * where saves and deletes go through Spafreight_SavData / Spafreight_SavSubData with a "NotDel" or
@@ -58,8 +59,9 @@
         string vTrcName = "";
         /// <summary>
         /// Replaced by IsTRC on Load; when true the carrier pickers are fixed to the operator's own
-        /// organisation and made read-only, when false they are bound to a lookup list and left
-        /// editable.
+        /// organisation and made read-only, when false they are bound to a lookup list. The query
+        /// picker is then always editable, the edit-panel picker only while its header has no
+        /// lines.
         /// </summary>
         bool bTrc = true;
         #endregion
@@ -309,8 +311,8 @@
                 this.dgvChildBrowse.SetColumnFormatCurrency(new string[] { "NCopePayAmt", "NDeduAmt", "NCompAmt", "NPayAmt","Ntax","Namt","NMILE" });
                 // This overload, with 6, is applied only to weight and price.
                 this.dgvChildBrowse.SetColumnFormatCurrency(6, new string[] { "NWEIGHT", "NPRICE"});
-                // Once the maintain grid holds lines, the carrier picker on the edit panel is
-                // locked.
+                // The maintain grid gets its formats whenever it holds rows; these can still be
+                // the lines of the header opened before.
                 if (this.dgvChildMaintain.RowCount > 0)
                 {
                     this.dgvChildMaintain.SetColumnFormatCurrency(new string[] { "NCopePayAmt", "NDeduAmt", "NCompAmt", "NPayAmt", "Ntax", "Namt", "NMILE","Nblnamt","NOutblnamt" });
@@ -318,8 +320,8 @@
 
                     this.dgvChildMaintain.SetColumnFormatCurrency(6, new string[] { "NWEIGHT", "NPRICE" });
                   
-                    // 结算单明细维护视图不允许修改承运商
-                    this.qsTrcMaintain.EditMode = ControlEditMode.NoEdit; 
+                    // The carrier picker is not locked here, because these rows need not belong to
+                    // masterKeyValue; AfterSetDataSourceToChildMaintainGrid decides on the lock.
                 }
             }
             return objResult;
@@ -335,22 +337,13 @@
         /// </summary>
         private void AddMaster()
         {
-            string[] areaArgs = null;
-
-            areaArgs = new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() };
-            if (bTrc)
-            {
-                // Carrier users get their own organisation filled in and cannot change it.
-                this.qsTrcMaintain.ControlValue = new string[] { dTrc.ToString(), vTrcName, vTrc };
-                this.qsTrcMaintain.EditMode = ControlEditMode.NoEdit;
-            }
-            else
-            {
-                // Other users pick from the lookup bound with company and language arguments.
-                this.qsTrcMaintain.BindingSource("20697", areaArgs, "ID", "vcorpname", "VCORPCODE");
-                // 非承运商用户时设置为编辑状态
-                this.qsTrcMaintain.EditMode = ControlEditMode.AnyEdit;
-            } 
+            // A header opened before may have left the panel disabled; a new header is always open
+            // for input.
+            this.gpbMaintain.Enabled = true;
+
+            // A new header has no lines, whatever the maintain grid still holds from the header
+            // opened before.
+            this.SetMaintainCarrier(false);
 
             // The first state is selected only if the list has items, avoiding an out-of-range
             // index.
@@ -647,20 +640,13 @@
             // or disables the edit panel and adds a total row.
             base.AfterSetDataSourceToChildMaintainGrid();
 
-            string[] areaArgs = null;           // 地区
-            areaArgs = new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() };
-
-            if (bTrc)
-            {
-                this.qsTrcMaintain.ControlValue = new string[] { dTrc.ToString(), vTrcName, vTrc };
-                this.qsTrcMaintain.EditMode = ControlEditMode.NoEdit;
-            }
-            else
-            {
-                this.qsTrcMaintain.BindingSource("20697", areaArgs, "ID", "vcorpname", "VCORPCODE");
-                // 非承运商用户时设置为编辑状态
-                this.qsTrcMaintain.EditMode = ControlEditMode.AnyEdit;
-            } 
+            // Read once, before the total row is added below, so that the carrier lock and the
+            // total row go by the same lines.
+            bool hasDetail = this.dgvChildMaintain.RowCount > 0;
+
+            // The carrier of a header can't change once it has lines; without lines the picker is
+            // released again.
+            this.SetMaintainCarrier(hasDetail);
 
 
             FreightSettleC objMModel = this.GetSingleDC<FreightSettleC>();
@@ -673,12 +659,10 @@
                 this.gpbMaintain.Enabled = false; 
             }
 
-            // With lines present the carrier picker is disabled, so the carrier of a header can't
-            // change once it has lines.
-            if (this.dgvChildMaintain.RowCount > 0)
+            // The total row only makes sense when there are lines to sum.
+            if (hasDetail)
             {
                 this.dgvChildMaintain.AddTotalSumRow(new string[] { "NAmt", "NCopePayAmt", "NPayAmt", "Nblnamt", "NOutblnamt" });
-                this.qsTrcMaintain.Enabled = false;
             }
 
         }
@@ -726,6 +710,46 @@
             vTrcName = objDC.VOrgName;
             return objDC.VChoiceFlag;
         }
+
+        /// <summary>
+        /// Sets the carrier picker on the edit panel for the header being started or opened. Edit
+        /// mode and enabled state are both written on every call, so no lock is carried over from
+        /// the header shown before.
+        /// </summary>
+        /// <param name="hasDetail">
+        /// True when that header already has lines, which locks its carrier.
+        /// </param>
+        private void SetMaintainCarrier(bool hasDetail)
+        {
+            if (bTrc)
+            {
+                // Carrier users get their own organisation filled in and cannot change it, with or
+                // without lines.
+                this.qsTrcMaintain.ControlValue = new string[] { dTrc.ToString(), vTrcName, vTrc };
+                this.qsTrcMaintain.EditMode = ControlEditMode.NoEdit;
+            }
+            else
+            {
+                // Other users pick from the lookup bound with language and company arguments.
+                string[] areaArgs = new string[] { loginKey.LanguageCode, loginKey.CompanyId.ToString() };
+                this.qsTrcMaintain.BindingSource("20697", areaArgs, "ID", "vcorpname", "VCORPCODE");
+
+                if (hasDetail)
+                {
+                    // 结算单已有明细时不允许修改承运商
+                    this.qsTrcMaintain.EditMode = ControlEditMode.NoEdit;
+                }
+                else
+                {
+                    // 非承运商用户时设置为编辑状态
+                    this.qsTrcMaintain.EditMode = ControlEditMode.AnyEdit;
+                }
+            }
+
+            // Written in both directions: a header without lines must release the picker that a
+            // header with lines has disabled.
+            this.qsTrcMaintain.Enabled = !hasDetail;
+        }
         #endregion
 
         #region 给时间控件恶初始值
